Every fair visitor is drawn at the same fixed size, and any size set on one from outside is lost the next time it is moved to another layer. Let each visitor carry its own size that survives those moves, with today's size as the default, so crowds can look varied.

SetParent does two jobs: it attaches the sprite to the given parent, then writes a local scale of 0.8 on all three axes. That number is a literal, so there is no per-visitor size. A caller can reach the RectTransform through the transform property and scale it, but the result only lasts until the next SetParent. The manager calls SetParent for the street layer and again for the shelf and front layers, so a visitor resized that way probably snaps back as soon as it walks into a store.

The entity already has a pattern for a per-visitor value with a default: moveSpeed, a backing field behind a property, which the manager sets after creating the visitor. I want size to work the same way, as a sizeScale property starting at 0.8. An extra scale argument on SetParent would be the other route, but then every layer change would have to know and repeat the visitor's size, which belongs to the visitor and not to the move.

Unlike the speed, the size has to be pushed to the transform. If the setter only stored the number, a visitor already standing in a layer would keep its old size until its next move. So the setter applies the scale at once, and SetParent applies the same stored value after reparenting, both through one small private helper. I keep the scale uniform on x, y and z, as it is now. I leave the value unchecked, as moveSpeed does; callers are expected to pass something positive.

Take a visitor scaled to 0.6 through its transform: today the next SetParent puts it back to 0.8. With sizeScale set to 0.6 it becomes 0.6 immediately and is still 0.6 after SetParent. A visitor whose size is never set gets 0.8 from SetParent, as before. A test should pin down those two cases, plus setting the size before the first SetParent.

@@ -104,13 +104,32 @@
 	
 	public void SetParent(RectTransform parent){
 		assets.SetParent(parent);
-		assets.transfrom.localScale = new Vector3(0.8f,0.8f,0.8f);
+		ApplySizeScale();
 	}
 	
 	public RectTransform transform{
 		get{
 			return assets.transfrom;
 		}
+	}
+
+	float _sizeScale = 0.8f;
+	/// <summary>
+	/// Uniform scale of the whole visitor. Takes effect at once and is kept when the visitor is
+	/// moved to another parent.
+	/// </summary>
+	public float sizeScale{
+		get{
+			return _sizeScale;
+		}
+		set{
+			_sizeScale = value;
+			ApplySizeScale();
+		}
+	}
+
+	void ApplySizeScale(){
+		assets.transfrom.localScale = new Vector3(_sizeScale,_sizeScale,_sizeScale);
 	}
 
 	float _moveSpeed = 200.0f;
